The monster-appears dialog fades its background picture in from black and back out again when the dialog closes, but neither fade finishes. The picture stays on screen slightly or, after a slow frame, clearly darker than it should be for as long as the dialog is open, and on closing it vanishes while still partly lit. The brightness a player gets depends on frame timing. The background should always settle at full brightness after fading in, and should be seen fully black before it is taken away. Fade lengths should stay as they are.

Both fades follow the same pattern. The coroutine notes the start time, then loops while the elapsed time is below kShadeDur, which is 0.5. On each pass it works out curVal from EZAnimation.linear, writes a grey of that value to every vertex colour of the background mesh and yields for a frame. The loop condition is checked before the colour is computed, so the first frame at or past 0.5 seconds leaves the loop without writing anything. The last colour written always belongs to a moment before the end, and nothing after the loop corrects it.

For the opening fade, suppose frames land at 0, 0.2, 0.4 and 0.6 seconds after the start. The arguments are a start of 0 and what is evidently a change of 1, so the shades written today are 0, 0.4 and 0.8. At 0.6 the loop ends and the picture stays at 0.8. At a smooth frame rate the shortfall is only a few percent, but a slow frame is plausible here, because the background texture is set just before the fade begins. With the new lines the same frames give 0, 0.4, 0.8 and then exactly 1, written on the frame that leaves the loop.

The closing fade has the same gap in the other direction, with a start of 1 and a change of -1. The same frames give 1, 0.6 and 0.2, and then the background object is deactivated, so the player sees it cut away at a fifth of its brightness. Writing black after this loop is not enough by itself. The deactivation follows in the same frame, so that black would never be drawn. The closing side therefore also has to yield once after the final write, giving 1, 0.6, 0.2, 0 and only then the removal.

The two fades also disagree where they meet. The closing one writes 1 on its first pass, so a picture left at 0.8 jumps brighter just as the dialog starts to go dark. Once the opening fade settles at 1, that step disappears for a dialog that has been allowed to finish opening, and the closing code needs no knowledge of where the opening one stopped.

I considered clamping the elapsed time and looping until the clamped value reaches the duration, but that makes the loop condition harder to read, and the closing side would still need its extra frame. Moving the whole fade into its own coroutine is tempting too. However, DialogMain is stopped by name when the player confirms, and a nested coroutine would probably keep running after that stop. A plain method that shades the mesh avoids the question and leaves both loops where they are.

With a final write in each fade, the loop that fills the colour array would appear six times, so I put it in one small method taking the mesh, the array and the shade. Passing in the existing array keeps the present behaviour of allocating it once per fade rather than once per frame. The closing code also fills the mesh with black before its loop. No yield stands between that and the first pass, which writes 1, so the black is never drawn and I can drop it. The comment there says the background is unblackened, which is the reverse of what the values do, so I correct it as well.

The one timing effect a caller could notice is that closing takes a single frame longer. ConfirmDialog is called directly by the turn and header tests, so anything that steps the closing coroutine by an exact number of frames should be checked against that. Running it to completion is unaffected by the extra step.

A test should drive the clock in uneven steps such as 0.2 seconds and read the mesh colours. After the opening fade every vertex should be exactly (1, 1, 1, 1). On closing, there should be a yielded frame where every vertex is (0, 0, 0, 1) while the background object is still active. A step longer than the whole 0.5 seconds is worth including, since today it leaves the opening picture entirely black.

@@ -126,24 +126,17 @@
 		
 		Mesh meshImageBG =  this.meshBG.mesh;
 		Color[] newMeshColors =  new Color[meshImageBG.vertices.Length];
-		for (int ndxMC = 0; ndxMC < newMeshColors.Length; ndxMC++)
-		{
-			newMeshColors[ndxMC] = new Color(0,0,0,1);
-		}
-		meshImageBG.colors = newMeshColors;
+		ShadeBackground(meshImageBG, newMeshColors, 0);
 		
 		float timeStart = Time.time;
 		float kShadeDur = 0.5f;
 		while (Time.time - timeStart < kShadeDur)
 		{
-			float curVal = EZAnimation.linear(Time.time - timeStart, 0, 1, kShadeDur);
-			for (int ndxMC = 0; ndxMC < newMeshColors.Length; ndxMC++)
-			{
-				newMeshColors[ndxMC] = new Color(curVal, curVal, curVal ,1);
-			}
-			meshImageBG.colors = newMeshColors;
+			ShadeBackground(meshImageBG, newMeshColors, EZAnimation.linear(Time.time - timeStart, 0, 1, kShadeDur));
 			yield return null;
 		}
+		// The loop stops short of the last step, so settle at full brightness
+		ShadeBackground(meshImageBG, newMeshColors, 1);
 		
 		// Extra pause for thematic mood
 		yield return new WaitForSeconds(0.5f);
@@ -191,27 +184,20 @@
 		animScary.Stop();
 		this.textTitle.gameObject.SetActiveRecursively(false);
 
-		// Unblacken, over 0.5 seconds
+		// Fade the background to black, over 0.5 seconds
 		Mesh meshImageBG =  this.meshBG.mesh;
 		Color[] newMeshColors =  new Color[meshImageBG.vertices.Length];
-		for (int ndxMC = 0; ndxMC < newMeshColors.Length; ndxMC++)
-		{
-			newMeshColors[ndxMC] = new Color(0,0,0,1);
-		}
-		meshImageBG.colors = newMeshColors;
 		
 		float timeStart = Time.time;
 		float kShadeDur = 0.5f;
 		while (Time.time - timeStart < kShadeDur)
 		{
-			float curVal = EZAnimation.linear(Time.time - timeStart, 1, -1, kShadeDur);
-			for (int ndxMC = 0; ndxMC < newMeshColors.Length; ndxMC++)
-			{
-				newMeshColors[ndxMC] = new Color(curVal, curVal, curVal ,1);
-			}
-			meshImageBG.colors = newMeshColors;
+			ShadeBackground(meshImageBG, newMeshColors, EZAnimation.linear(Time.time - timeStart, 1, -1, kShadeDur));
 			yield return null;
 		}
+		// Settle at black, and let that frame be drawn before the background is hidden
+		ShadeBackground(meshImageBG, newMeshColors, 0);
+		yield return null;
 			
 		// Reset the BG textures to save memory
 		this.meshBG.gameObject.SetActiveRecursively(false);
@@ -229,6 +215,16 @@
 		DialogViewController.Instance.DialogEnded(this);
 	}
 
+	// Shades every vertex of the background evenly, from black at 0 to full brightness at 1
+	private void ShadeBackground(Mesh meshImageBG, Color[] meshColors, float shade)
+	{
+		for (int ndxMC = 0; ndxMC < meshColors.Length; ndxMC++)
+		{
+			meshColors[ndxMC] = new Color(shade, shade, shade, 1);
+		}
+		meshImageBG.colors = meshColors;
+	}
+
 	// Handles Unity loading in all related resources (for asynchronous loads that might occur)
 	protected void LoadTextures()
 	{
